When a creeper throws its cobweb eggs, the whole throw happens in a single frame, all of it around the same target position. A target that steps away once has dodged everything, and the attack can only be made harder by adding eggs. Designers should be able to spread a throw over a set time from the inspector, and choose whether the later eggs go after the moving target or stay on the first aim point. The wait for the next throw should begin after the last egg. Creepers left unconfigured must throw as they do today.

ThrowEgg is where the attack is too flat. Its loop runs numEggs times inside one call, and each pass asks WorldManager for a floor point around target, takes a pooled egg and initialises it. Since nothing yields between passes, every egg shares one frame and one value of target. The random offset within eggSpawnRadius is the only thing that separates them.

For the player this means one decision per throw. Whether the creeper throws two eggs or six, they all appear together around the place the player occupied at that instant, so one step out of the area answers all of them. Pacing is a separate thing from quantity, and nothing in the present lines expresses it.

I want the pacing as a serialized setting next to the prefab, mesh and particle references, because that is where this behaviour is already wired per creeper. The tuning numbers come from the enemy data, but reading one more from there would require every existing creeper entry to supply it. An inspector field with a default of 0 needs no data to change, and 0 can mean exactly what happens now.

The setting could be a gap between eggs or a length for the whole throw. I prefer the length. Elites throw a separate number of eggs, so a fixed gap would stretch or shrink their attack along with the count. With eggVolleyDuration the throw takes the same time for any creeper that has at least two eggs, and a higher count simply makes the rhythm faster. The gap is the duration divided by numEggs minus one, which puts the first egg at the start and the last at the end. With one egg or none there is nothing to space out, so the gap is 0 and the division never happens.

Take four eggs and a timeBtwEggs of 6 seconds. Under the present lines all four leave at 0 seconds, eggTimer goes to 6 at once, and the egg mesh returns at 3 seconds. With a duration of 1.5 the gap becomes 0.5, so eggs leave at about 0, 0.5, 1 and 1.5 seconds. The timer holds at 6 until the last one, and the mesh returns at about 4.5 seconds. With the duration at 0 the same creeper takes the immediate branch, and all four eggs and both timings are what they are now.

That immediate branch is worth keeping explicit instead of sending everything through a coroutine with a zero wait. Even a zero-second wait hands control back to the engine until a later frame, so existing creepers would begin to dribble their eggs out. The loop in the gap-free case still places every egg before eggTimer is reset and EndAttack is called.

Later eggs also need an aim point. Reading target again for each one makes the throw chase the player, which is the stronger use of the extra time, so I make that the default. Some encounters may want a patch of ground denied for a while instead, so eggsFollowTarget can be switched off, and then the position passed in at the start of the throw is used throughout. Neither choice affects a throw with no gap, since target is read within one call there.

I considered holding the attack open until the last egg, with EndAttack moved to the end of the coroutine. That would leave isAttacking set whenever the coroutine is cut off, and the creeper could then be stuck. Ending the attack in ThrowEgg, as happens now, avoids that. The consequence is that the creeper is free to carry on, possibly firing its bullets, while the remaining eggs come out. I think that suits a layered attack, and it only arises once a duration is set.

Because the attack ends early, the egg countdown needs care. UpdateBehaviour lowers eggTimer whenever the creeper is not attacking, so a long volley would eat into the pause before the next throw, and a volley longer than timeBtwEggs could overlap with another. Counting down only when eggsLeft is not positive solves both. I compare with less than or equal to zero instead of equality, so that an odd negative count in the data cannot freeze the timer. ThrowEgg also discards any unfinished volley before starting, since it is triggered by an animation event and could conceivably fire twice.

AttackTrigger refuses to attack when basicStats.canAttack is false, and a volley in progress should respect the same flag. After each wait the coroutine checks it, and if attacking is blocked the rest of the eggs are dropped. Dropping them is easier to read than pausing, because eggs that resume long after an interruption would look unconnected to any throw. The first egg is not subject to this check, so the moment of the animation event behaves as it does now. Whether the flag is also cleared when a creeper dies still has to be checked in the base class.

The egg mesh is hidden at the start of the throw and shown again by RefreshEgg after half of timeBtwEggs. If RefreshEgg kept starting immediately, a long volley could show a fresh egg on the creeper while it is still throwing. So the coroutine starts RefreshEgg itself once it finishes, whether it ran out of eggs or was cut short. I also play throwEggPS for each later egg, since otherwise those would appear with no cue from the creeper.

Interruption from outside is the remaining hazard. Deactivating the object kills its coroutines, which would leave eggsLeft above zero and the countdown frozen if the creeper is used again. Init therefore clears an unfinished volley and shows the mesh, since that volley never reached RefreshEgg. RemoveAnyActiveRef stops the volley before it removes the egg pool, so that no later egg asks for a pool that is gone. I leave the mesh alone there, because the object is probably on its way out.

Callers need nothing new. The animation event relay calls ThrowEgg with no arguments, and it keeps its name, signature and visibility. The steps for placing an egg move unchanged into a small helper shared by both paths, so GetFloorPoint and InitializeEgg get the same arguments in the same order. That helper relies on the pool handing out an egg, exactly as the loop does today.

A play mode test should first pin the default: with a duration of 0, all numEggs eggs are active as soon as ThrowEgg returns. With four eggs and 1.5 seconds, one egg should be active on return and four shortly after 1.5 seconds, with eggTimer still at timeBtwEggs until then. Further cases should move the target mid-volley with following on and off, block attacking after the second egg and expect only two, and call Init mid-volley and expect the mesh visible and the countdown running. A single egg with a non-zero duration should behave like the default.

@@ -2,9 +2,12 @@
  * A ranged enemy that either fires a fan of bullets or throws cobweb eggs at the target.
  * AttackTrigger plays the egg throw once eggTimer has dropped below zero, and the shooting trigger
  * otherwise. The actual firing happens when the animator calls Shoot or ThrowEgg through the event
- * relay. eggTimer only counts down while the creeper is not attacking, starts at a random value in
- * [0, timeBtwEggs), and is reset by ThrowEgg. Elite creepers throw a separate number of eggs and
- * fire half of the fan as non-deflectable.
+ * relay. eggTimer only counts down while the creeper is not attacking and has no eggs left to throw,
+ * starts at a random value in [0, timeBtwEggs), and is reset by ThrowEgg. Elite creepers throw a
+ * separate number of eggs and fire half of the fan as non-deflectable.
+ * By default all eggs of a throw leave at once. With eggVolleyDuration above zero they leave one by
+ * one over that time. The attack itself still ends with the first egg, so the creeper can move and
+ * shoot while the rest of the volley comes out.
  */
 using Dorradex.Managers;
 using System.Collections;
@@ -22,6 +25,9 @@
     private float eggSpawnRadius = 0;
     private float webRange = 0;
     private float eggTimer = 0;
+    // Eggs of the current throw that are still to come, and the coroutine that throws them.
+    private int eggsLeft = 0;
+    private Coroutine eggVolley = null;
 
     private int cobwebId = 0;
 
@@ -29,6 +35,11 @@
     [SerializeField] private GameObject cobwebEggDsPrefab = null;
     [SerializeField] private GameObject eggMesh = null;
     [SerializeField] private ParticleSystem throwEggPS = null;
+    [Tooltip("Seconds between the first and the last egg of a throw. 0 throws all eggs at once.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float eggVolleyDuration = 0;
+    [Tooltip("If set, later eggs of a volley aim at where the target is by then. Otherwise they aim at where it was when the throw started.")]
+    [SerializeField] private bool eggsFollowTarget = true;
 
     protected override void Start()
     {
@@ -45,6 +56,8 @@
     protected override void RemoveAnyActiveRef()
     {
         base.RemoveAnyActiveRef();
+        // No egg may be requested once the pool is gone, so a running volley ends first.
+        StopEggVolley();
         // This removes the egg pool registered in Start.
         poolManager.RemoveDamageSource(cobwebId);
     }
@@ -68,12 +81,20 @@
     {
         base.Init();
         eggTimer = Random.Range(0, timeBtwEggs);
+
+        // An interrupted volley never reached RefreshEgg, so the egg mesh is shown again here.
+        if (eggsLeft > 0)
+        {
+            StopEggVolley();
+            eggMesh.SetActive(true);
+        }
     }
 
     protected override void UpdateBehaviour()
     {
         base.UpdateBehaviour();
-        if(!isAttacking)
+        // The wait for the next throw starts after the last egg of the current one.
+        if(!isAttacking && eggsLeft <= 0)
         {
             eggTimer -= Time.deltaTime;
         }
@@ -144,20 +165,77 @@
 
         eggMesh.SetActive(false);
 
-        for(int i = 0; i < numEggs; i++)
-        {
-            // Each egg gets its own floor point within eggSpawnRadius of the target.
-            Vector3 pos = WorldManager.Instance.GetFloorPoint(target, eggSpawnRadius, true, true);
-            CobwebEggBehaviour cobwebEgg = (CobwebEggBehaviour)poolManager.GetDamageSource(cobwebId);
-            cobwebEgg.gameObject.SetActive(true);
-            cobwebEgg.InitializeEgg(pos, webRange);
-        }
-
-        // The egg timer restarts, and the egg mesh stays hidden until RefreshEgg shows it after
-        // half of timeBtwEggs.
+        // A new throw replaces whatever is left of an earlier one.
+        StopEggVolley();
+        eggsLeft = numEggs;
+
+        float eggGap = GetEggGap();
+        if (eggGap > 0)
+        {
+            // The first egg leaves now, the coroutine throws the others and then calls RefreshEgg.
+            ThrowNextEgg(target);
+            eggVolley = StartCoroutine(ThrowRemainingEggs(target, eggGap));
+        }
+        else
+        {
+            while (eggsLeft > 0)
+            {
+                ThrowNextEgg(target);
+            }
+            StartCoroutine(RefreshEgg());
+        }
+
+        // The egg timer restarts, and the egg mesh stays hidden until RefreshEgg shows it, half of
+        // timeBtwEggs after the last egg.
         eggTimer = timeBtwEggs;
+        EndAttack();
+    }
+
+    // Time between two eggs, so that the last one leaves eggVolleyDuration after the first. For
+    // example, 4 eggs over 1.5 seconds leave 0.5 seconds apart.
+    private float GetEggGap()
+    {
+        return numEggs > 1 ? eggVolleyDuration / (numEggs - 1) : 0;
+    }
+
+    private void ThrowNextEgg(Vector3 aimPoint)
+    {
+        eggsLeft--;
+
+        // Each egg gets its own floor point within eggSpawnRadius of the aim point.
+        Vector3 pos = WorldManager.Instance.GetFloorPoint(aimPoint, eggSpawnRadius, true, true);
+        CobwebEggBehaviour cobwebEgg = (CobwebEggBehaviour)poolManager.GetDamageSource(cobwebId);
+        cobwebEgg.gameObject.SetActive(true);
+        cobwebEgg.InitializeEgg(pos, webRange);
+    }
+
+    private IEnumerator ThrowRemainingEggs(Vector3 firstTarget, float eggGap)
+    {
+        while (eggsLeft > 0)
+        {
+            yield return new WaitForSeconds(eggGap);
+
+            // If attacking is blocked in the meantime, the rest of the volley is lost.
+            if (!basicStats.canAttack) break;
+
+            throwEggPS.Play();
+            ThrowNextEgg(eggsFollowTarget ? target : firstTarget);
+        }
+
+        eggsLeft = 0;
+        eggVolley = null;
         StartCoroutine(RefreshEgg());
-        EndAttack();
+    }
+
+    // Drops the eggs that are still to come. The egg mesh is left as it is.
+    private void StopEggVolley()
+    {
+        if (eggVolley != null)
+        {
+            StopCoroutine(eggVolley);
+            eggVolley = null;
+        }
+        eggsLeft = 0;
     }
 
     private IEnumerator RefreshEgg()
